The rule that turns an INI option into a boolean (lowercase, trim, compare with "si") is written out four times: in three option getters and again when Load caches the [mdb] flag. It should live in one place, so every yes/no option reads identically and future options cannot drift.

Today the "si" rule is spelled out four times. MDB_NoCompressione, Altro_IgnoraRigheACCNonValide and Altro_lanciaStatisticheConART each declare a result flag and call iniEditor.GetValue with an empty default. Each then lowercases and trims the text, compares it with "si", and sets the flag. Load repeats the same expression when it fills _MDB_NoCompressione. The copies are identical only by discipline. A new option added by copy and paste could easily forget the Trim or the ToLower, and then one setting would treat " Si" differently from the others.

I want a single private helper that takes a section and a key, reads the value with the same empty default, and returns whether it matches "si". The three getters and the cached assignment in Load all call it. I considered making MDB_NoCompressione just return the cached _MDB_NoCompressione, since Load already computes it. That would change behaviour, though. The getter queries the live iniEditor on every access, the comment in Load says so explicitly, and I am not changing what callers observe. The helper keeps the per-access reads exactly as they are and only removes the repeated parsing.

Behaviour stays the same in every case. A value of " SI " lowercases and trims to "si", so it gives true before and after. "yes" gives false in both. A missing key comes back as string.Empty and gives false in both. If Load failed before iniEditor was assigned, the getters still throw on the null field as they do now, because the helper dereferences iniEditor in the same way. Load's exception handling is untouched: the helper runs inside the same try block, so any failure still leaves _Loaded false and the method returns false. The comments stay true. The note on MDB_NoCompressione about missing keys, " SI " and "yes" is unchanged, and the [altro] comment still correctly says the same rule is used.

A test should pin down the four cases above for each of the three public getters: "si", " SI ", "yes" and a missing key. It should also check that Load still returns true for a valid file.

@@ -91,16 +91,9 @@
 		{
 			get
 			{
-				bool result = false;
-
 				// A missing key gives the empty default and so false; " SI " becomes "si" and
 				// gives true; "yes" gives false.
-				string _value = this.iniEditor.GetValue("mdb", "nocompressione", string.Empty);
-
-				if (_value.ToLower().Trim().Equals("si"))
-					result = true;
-
-				return result;
+				return this.GetSiOption("mdb", "nocompressione");
 			}
 		}
 
@@ -157,14 +150,8 @@
 		{
 			get
 			{
-				bool result = false;
 				// Uses the same "si" rule as MDB_NoCompressione, read from the [altro] section.
-				string _value = this.iniEditor.GetValue("altro", "ignoraRigheACCNonValide", string.Empty);
-
-				if (_value.ToLower().Trim().Equals("si"))
-					result = true;
-
-				return result;
+				return this.GetSiOption("altro", "ignoraRigheACCNonValide");
 			}
 		}
 
@@ -172,17 +159,21 @@
 		{
 			get
 			{
-				bool result = false;
-				string _value = this.iniEditor.GetValue("altro", "lanciaStatisticheConART", string.Empty);
-
-				if (_value.ToLower().Trim().Equals("si"))
-					result = true;
-
-				return result;
-			}
-		}
-
-		#endregion
+				return this.GetSiOption("altro", "lanciaStatisticheConART");
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Reads a yes/no option: true only when the value, lowercased and trimmed, equals "si".
+		/// </summary>
+		private bool GetSiOption(string section, string key)
+		{
+			string _value = this.iniEditor.GetValue(section, key, string.Empty);
+
+			return _value.ToLower().Trim().Equals("si");
+		}
 
 		/// <summary>
 		/// Also callable on an existing instance to reread a file. _Loaded is cleared first, so any
@@ -203,8 +194,7 @@
 
 				// This cached flag is filled here, but the MDB_NoCompressione property rereads the
 				// file instead of returning it.
-				string _value = this.iniEditor.GetValue("mdb", "nocompressione", string.Empty);
-				this._MDB_NoCompressione = (_value.ToLower().Trim().Equals("si"));
+				this._MDB_NoCompressione = this.GetSiOption("mdb", "nocompressione");
 
 				// Keys that are absent come back as empty strings, not null.
 				this._Indici_campiAggiuntiESP = this.iniEditor.GetValue("indici", "campiAggiuntiESP", string.Empty);
